A split job accepts any combination of settings and nothing tells a caller when they don't fit together. A missing input path or output folder, a FromDate later than ToDate, a fixed-item-count split with an ItemCount below 1, or negative page or row counts are only noticed later, if at all. A reversed date range just yields no events, and a zero item count quietly becomes one item per group. The job should be able to report these problems itself, as readable messages, so a form or test can check before running a split.

SplitJob is a bag of get/set properties over private fields. The header comment says plainly that nothing checks ranges or ties one value to another, and the comment on the date fields says nothing checks that FromDate is not later than ToDate. So every caller that builds a job, such as the form that makes one job per selected file or the tests that set InputPath, OutputFolder, Mode, ItemCount and the date range in one initializer, has to know the rules on its own. Most of them probably don't check at all.

The splitting code shows what bad values lead to. The date filter keeps an event when its start date is at least FromDate's date and at most ToDate's date. Take FromDate 2024-03-01 and ToDate 2024-02-01. No date can satisfy both, so every dated event is dropped and the run produces almost nothing, with no warning. For FixedItemCount the group name comes from i / Math.Max(1, job.ItemCount) + 1, so ItemCount 0 turns silently into one item per file. An empty OutputFolder reaches Directory.CreateDirectory and fails there, far from where the value was set.

I want the job to describe its own problems without changing how it is built or used. I will add a Validate method that returns a new list of messages, one per problem, and an IsValid property that is true when that list is empty. I considered making the setters throw. That would break object initializers that set ToDate before FromDate, or that fill values in an order where they are briefly inconsistent, and it would change behaviour for every existing caller. I also considered appending the messages to Warnings. But Warnings holds what happened during a run, and the splitter adds group failures to it, so mixing in pre-run checks would blur that. Validate leaves every field and both lists untouched, and nothing calls it today. Everything callers pass now still compiles and behaves as before.

The checks stay narrow and rest on what the splitter does with the values. InputPath and OutputFolder must be non-empty. When both dates are set, FromDate.Date must not be after ToDate.Date, compared by date the same way the filter compares them. So a FromDate later in the same day than ToDate is still fine. A date range with only one end set is allowed, because both fields are nullable on purpose. ItemCount must be at least 1, but only when Mode is FixedItemCount, since tests build jobs in other modes with whatever itemCount they pass. PageCount, MaxPageLength, RowsPerPage and ColumnCount get only a non-negative check through a small helper. I will not compare StartIndex with EndIndex or FirstPage with LastPage, because zero may well mean "unset" there and a pairing rule would be a guess.

As an example, take a job with InputPath "a.ics", OutputFolder "out", Mode FixedItemCount, ItemCount 0, FromDate 2024-03-01 and ToDate 2024-02-01. Today it runs and yields nothing useful. Under the new code, Validate returns two messages: "FromDate is later than ToDate." and "ItemCount must be at least 1 when splitting by a fixed item count." IsValid is false. The same job with ItemCount 10 and the dates swapped returns an empty list, and IsValid is true.

Both comments that claim nothing checks consistency become misleading once Validate exists. I will reword them to say that setting a value still does not check it, but Validate reports the conflicts.

Tests should cover a default job, which should report the missing input path and output folder. They should cover a reversed range, and the same calendar day with later and earlier times, which should pass. ItemCount 0 should be reported under FixedItemCount and not under ByMonth. A negative RowsPerPage should be reported. Finally, calling Validate should leave Warnings empty.

@@ -3,7 +3,8 @@
  * output folder and file-name pattern, the chosen SplitMode, an optional date range and several
  * index, page and count values, plus lists of produced parts and warnings. Each setting is a
  * get/set property over its own private field. Nothing here checks ranges or ties one value to
- * another, so callers must keep them consistent themselves.
+ * another when a value is set; callers can ask Validate for a list of missing or conflicting
+ * settings before running a split, or read IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     private string _fileNamePattern;
     private bool _includeHeader;
     /// <summary>
-    /// Both ends of the date range are nullable, so each can be left unset on its own; nothing here
-    /// checks that FromDate is not later than ToDate.
+    /// Both ends of the date range are nullable, so each can be left unset on its own; setting them
+    /// does not check their order, but Validate reports a FromDate later than ToDate.
     /// </summary>
     private DateTime? _fromDate;
     private DateTime? _toDate;
@@ -55,6 +56,32 @@
     public SplitMode Mode { get { return _mode; } set { _mode = value; } }
     public bool HasItems { get { return _items.Count > 0; } }
     public bool HasWarnings { get { return _warnings.Count > 0; } }
+    public bool IsValid { get { return Validate().Count == 0; } }
     public List<SplitPart> Items { get { return _items; } }
     public List<string> Warnings { get { return _warnings; } }
+
+    /// <summary>
+    /// Returns one message per setting that is missing or inconsistent, or an empty list when the
+    /// job looks runnable. No setting is changed and Warnings is left alone.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(_inputPath)) problems.Add("InputPath is not set.");
+        if (string.IsNullOrEmpty(_outputFolder)) problems.Add("OutputFolder is not set.");
+        if (_fromDate.HasValue && _toDate.HasValue && _fromDate.Value.Date > _toDate.Value.Date)
+            problems.Add("FromDate is later than ToDate.");
+        if (_mode == SplitMode.FixedItemCount && _itemCount < 1)
+            problems.Add("ItemCount must be at least 1 when splitting by a fixed item count.");
+        AddIfNegative(problems, "PageCount", _pageCount);
+        AddIfNegative(problems, "MaxPageLength", _maxPageLength);
+        AddIfNegative(problems, "RowsPerPage", _rowsPerPage);
+        AddIfNegative(problems, "ColumnCount", _columnCount);
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string name, int value)
+    {
+        if (value < 0) problems.Add(name + " must not be negative.");
+    }
 }
